When a building on a tile goes away, the tile does not recover. Its props stay hidden, the visual's effects keep whatever state they took on when the building was placed, and nothing can listen for the removal the way it can for the creation. The opposite gap exists too: refreshing a tile that has a building produces a visual whose effects never hear about that building. A tile's look should follow its building both ways, and other code should be able to react once when a building is removed. Placing a building must behave as it does today.

SetHasBuilding handles only one direction. It stores the flag and returns straight away when the flag is false. When it is true, it calls OnBuildingPlaced on every effect under the visual, deactivates the props object and fires BuildingCreatedCallback. Placement therefore changes three things, and clearing the flag undoes none of them.

The result is easy to trace. Take a tile with a built visual and call SetHasBuilding(true), then SetHasBuilding(false). Under the present code HasBuilding is false at the end, but propsMeshFilter.gameObject is still inactive and the effects are still in their placed state. The tile says it is empty and looks as though something still stands on it. Only a later refresh puts this right, because it activates the props according to the flag.

The sector calls tile.SetHasBuilding(building != null), so the false case is a real input and probably the path a demolition takes. It probably also occurs for tiles that never held a building. Those two cases have to be told apart, so the method needs the previous value of the flag before it overwrites it.

The smallest remedy would be to reactivate the props object when the flag is cleared. That only repairs half the picture. The effects have been told OnBuildingPlaced, and I know of no matching call that takes it back. An effect that switched off some detail on placement would leave it off, and the props would come back around a visual that still makes room for a building.

I could give ITileEffect a removal method, but every implementer would then have to change, and each would need its own correct undo. RefreshTileVisual already replaces the visual and its props, and fresh effects have nothing to undo. The prefab variant follows from Seed, so the same variant comes back. Props and rotation probably repeat as well, as long as the effects draw their randomness from the seed, which still has to be checked. I prefer the rebuild.

Order matters on removal. The flag must already be false when the refresh runs, because the refresh uses it to decide whether the props are shown. Listeners should come last, so that a handler sees HasBuilding as false and a finished visual. With the new code the example above ends with the props active, a new visual whose effects have not been told of any building, and one removal notification.

For listeners I add BuildingRemovedCallback next to BuildingCreatedCallback, with the same type. ExpeditionTarget registers on the creation callback, so a removal counterpart of the same shape is what a caller would expect. Passing a flag through the existing callback is not an option: it takes no arguments, and its current listeners would start firing on removals.

The reverse gap sits in RefreshTileVisual. It ends by hiding the props when hasBuilding is true, so that half is respected, but it never calls OnBuildingPlaced on the effects of the visual it has just made. If a tile with a building is refreshed today, the props are inactive while the effects behave as though the ground were free. After the change the refresh finishes by telling them, so both routes reach the same state. It does not fire BuildingCreatedCallback, since no building has been created.

Both SetHasBuilding and the refresh now need the same loop over the effects, so I move it into a small private method. It keeps the present lookup through _tileVisual.GetComponentsInChildren, so placement reaches exactly the components it reaches now. In the refresh it runs after the props mesh and materials are assigned, which matches ordinary placement, where the visual is complete before the effects hear of a building.

Some inputs must keep their present result. SetHasBuilding(false) on a tile whose flag is already false does nothing beyond storing it, so no rebuild and no notification happen there. SetHasBuilding(true) on a tile that already has a building still tells the effects and fires the creation callback again, as it does today. I leave that alone, because a caller that swaps one building for another may rely on it. Setting the flag also still needs a built visual.

The rebuild has a cost and one dependency. Removing a building now replaces a GameObject and a mesh, which is acceptable for a rare action. Effects are also initialised while the sector is in the middle of its own update, so one that asks the sector for the building on this tile could still get the old one if the sector clears its record after calling the tile. That order in PlanetSector has to be checked. HasBuilding itself is already correct at that point, and I document that on the property.

A test should place and then clear a building and assert that the props object is active, that the visual is a new instance, and that the removal callback fired exactly once with HasBuilding already false. A second should clear a tile that never had a building and assert that the visual instance is unchanged and the callback stays silent. A third should refresh a tile with a building, using an effect that counts OnBuildingPlaced calls, and expect one call on the new effect, inactive props and no extra creation notification.

@@ -3,8 +3,9 @@
  * visual. RefreshTileVisual instantiates a config prefab chosen by the tile's seed, then runs the
  * ITileEffect components in priority order; these pick geometry, rotate it and fill PropsMesh,
  * which then becomes the props mesh. Placing a building hides the props and notifies the effects
- * and listeners, and attribute queries combine config base factors with neighbour-dependent
- * modifiers.
+ * and listeners; removing it rebuilds the visual, which brings the props back, and notifies the
+ * removal listeners. A visual rebuilt under a standing building is told about that building.
+ * Attribute queries combine config base factors with neighbour-dependent modifiers.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
 
     // Global Events
     public NoArgumentCallback BuildingCreatedCallback { get; } = new NoArgumentCallback();
+    /// <summary>
+    /// Fires once when a tile that had a building loses it, after the visual has been rebuilt
+    /// without the building.
+    /// </summary>
+    public NoArgumentCallback BuildingRemovedCallback { get; } = new NoArgumentCallback();
     public NoArgumentCallback OnDestroyCallback { get; } = new NoArgumentCallback();
 
     public Vector3 LocalPosition => PlanetSector.GridToLocalPos(GridPosition, NormalizedHeight);
@@ -92,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Already holds the new value when the tile effects run and when BuildingCreatedCallback or
+    /// BuildingRemovedCallback fires.
+    /// </summary>
     public bool HasBuilding => hasBuilding;
 
     /// <summary>
@@ -119,6 +129,12 @@
         _tilePositionType = positionType;
     }
 
+    /// <summary>
+    /// Replaces the visual and its props with new ones built from Config. The prefab variant
+    /// follows from Seed, so an unchanged config gives the same variant again. If the tile has a
+    /// building, the props stay hidden and the new effects are told about it, but
+    /// BuildingCreatedCallback does not fire.
+    /// </summary>
     public void RefreshTileVisual()
     {
         transform.localPosition = PlanetSector.GridToLocalPos(GridPosition, NormalizedHeight);
@@ -153,25 +169,51 @@
         propsMeshFilter.gameObject.SetActive(!hasBuilding);
         propsMeshFilter.GetComponent<Renderer>().materials = PropsMesh.Submeshes.Keys.ToArray();
 
-    }
-
-    /// <summary>
-    /// Clearing the flag only stores it. Setting it needs a built visual; it then tells the
-    /// visual's effects, hides the props and fires BuildingCreatedCallback.
+        // The effects of the new visual have not heard of a building that was placed earlier.
+        if (hasBuilding)
+            TellEffectsAboutBuilding();
+
+    }
+
+    /// <summary>
+    /// Setting the flag needs a built visual; it tells the visual's effects, hides the props and
+    /// fires BuildingCreatedCallback, even if the flag was already set. Clearing it on a tile that
+    /// had a building rebuilds the visual and fires BuildingRemovedCallback. Clearing it on a tile
+    /// without a building has no further effect.
     /// </summary>
     public void SetHasBuilding(bool hasBuilding)
     {
+        var hadBuilding = this.hasBuilding;
         this.hasBuilding = hasBuilding;
 
-        if (!this.hasBuilding)
-            return;
-
+        if (hasBuilding)
+            ShowBuildingPlaced();
+        else if (hadBuilding)
+            ShowBuildingRemoved();
+    }
+
+    private void ShowBuildingPlaced()
+    {
+        TellEffectsAboutBuilding();
+
+        propsMeshFilter.gameObject.SetActive(false);
+
+        BuildingCreatedCallback.notify();
+    }
+
+    private void ShowBuildingRemoved()
+    {
+        // Effects have no call that takes OnBuildingPlaced back, so the visual is replaced by one
+        // that never saw the building. The flag is already cleared, so the props are shown again.
+        RefreshTileVisual();
+
+        BuildingRemovedCallback.notify();
+    }
+
+    private void TellEffectsAboutBuilding()
+    {
         foreach (var receiver in _tileVisual.GetComponentsInChildren<ITileEffect>())
             receiver.OnBuildingPlaced();
-
-        propsMeshFilter.gameObject.SetActive(false);
-
-        BuildingCreatedCallback.notify();
     }
 
     public AbstractBuilding GetBuilding() => Sector.GetBuilding(this);
